If the table is reset while the win sequence is still playing, the old sequence carries on. It later calls its completion callback, which can wipe the fresh deal under the player. A reset should end any win sequence in progress: hide the win screen at once and never call that callback. A second win started during the first should replace it the same way. Undisturbed wins must behave as now.

WinAnimation starts winAnimationCoroutine and throws away what StartCoroutine returns, so nothing in the class can stop the sequence once it is running. As the comment there says, only deactivating or destroying the game object ends it early. resetGame goes straight to its loop over the card views and takes no account of a sequence that is still waiting. When that wait ends, the coroutine calls i_OnComplete regardless of what has happened to the table since.

This matters because the game passes its own resetGame as the callback, and it also listens to a new game button. That handler probably resets the table through this class as well, and I expect the button can still be pressed during the win screen, though both points have to be checked. Take WinAnimation(120, resetGame) with a reset arriving two seconds before the sequence is due to finish. Under the present lines the new deal appears, and two seconds later the stale callback resets the game again, discarding any moves made meanwhile. Under the new lines the reset stops the coroutine and hides the win screen, and the callback never comes. If nobody interrupts the sequence, the callback still runs exactly once, after the win screen is hidden.

I keep the Coroutine in a field and stop it from resetGame through a small private helper. StopAllCoroutines would be shorter, but it would also silently catch any other coroutine later added to this behaviour. Having the game ignore a late callback would put the burden on the caller and still leave the win screen over the new cards. The helper hides the screen itself because a stopped coroutine never reaches its own closing lines.

The ordinary path needs care, since the callback itself probably leads back into resetGame. I clear the field just before i_OnComplete is invoked, so that nested reset finds nothing to cancel and the coroutine is not asked to stop itself. Clearing it before the callback rather than after also means a callback that starts another win keeps its new handle. A single field can track only one sequence, so WinAnimation cancels an earlier one first; otherwise the earlier run would escape a later reset. Its callback is then dropped, which is a deliberate change for overlapping wins. If the game object was deactivated mid-sequence, the field still holds the dead coroutine, and the next reset simply hides the leftover screen.

A test should start a win with a counting callback, reset partway, wait beyond the normal end, and expect a count of zero with the win screen inactive. A second should let the sequence finish and expect one call, including when the callback resets the table. A third should start two wins in a row and expect only the second callback. Card tweens still in flight at a reset are a separate matter: the tween library probably drops those whose target is gone, which is worth confirming in the same play test.

@@ -51,6 +51,10 @@
         private Dictionary<SolitaireCard, SolitaireCardGUI> m_cardGUIs = new Dictionary<SolitaireCard, SolitaireCardGUI>();
         private Vector3 m_kShakeMagnitude = new Vector3(10f, 0f, 0f);
         private const float SHAKE_DURATION = 0.3f;
+        /// <summary>
+        /// The last win sequence started; null once it has finished or been cancelled.
+        /// </summary>
+        private Coroutine m_winCoroutine;
 
         void Awake()
         {
@@ -189,9 +193,11 @@
         //*****************************************************************
         public void WinAnimation(int i_Moves, Action i_OnComplete)
         {
+            // Only one sequence runs at a time; an earlier one ends without its callback.
+            cancelWinAnimation();
             // Runs as a coroutine on this MonoBehaviour, so deactivating or destroying its game
-            // object stops the sequence before i_OnComplete is called.
-            StartCoroutine(winAnimationCoroutine(i_Moves, i_OnComplete));
+            // object stops the sequence before i_OnComplete is called, and so does resetGame.
+            m_winCoroutine = StartCoroutine(winAnimationCoroutine(i_Moves, i_OnComplete));
         }
 
         private IEnumerator winAnimationCoroutine(int i_Moves, Action i_OnComplete)
@@ -232,6 +238,9 @@
                 m_WinScreen.SetActive(false);
             }
 
+            // Cleared before the callback, which may itself reset the game or start another win.
+            m_winCoroutine = null;
+
             // Runs only after the win screen has been hidden.
             if (i_OnComplete != null)
             {
@@ -239,9 +248,31 @@
             }
         }
 
+        /// <summary>
+        /// Stops a win sequence that has not finished and hides its screen; its callback is never
+        /// called.
+        /// </summary>
+        private void cancelWinAnimation()
+        {
+            if (m_winCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_winCoroutine);
+            m_winCoroutine = null;
+            if (m_WinScreen != null)
+            {
+                m_WinScreen.SetActive(false);
+            }
+        }
+
         //*****************************************************************
         public void resetGame()
         {
+            // A sequence left running would call back later and disturb the new deal.
+            cancelWinAnimation();
+
             foreach (SolitaireCardGUI solitaireCardGUI in m_cardGUIs.Values)
             {
                 // Unity's null check skips views already destroyed elsewhere.
